The list-based constructor of KeyIdentifier always marks every entry as the start of a new attribute. A caller who holds identifiers and values in lists cannot build multi-valued attributes (several pairs joined in one group), which today is only possible by parsing text or an encoded collection. Callers should be able to say, per entry, whether it joins the attribute before it. Existing callers must behave as they do now.

The public constructor that takes two parallel lists, oids and texts, checks that their counts match and throws ArgumentException if they do not. It then validates each pair through writer.Validate and stores it with continuations.Add(false). Entries built this way can therefore never join into a multi-valued group. The continuations list exists so that one attribute can carry several identifier/value pairs, and the other constructors can set it to true. This one cannot, so a program that assembles a name from data it already holds has to format it to text first and then parse it back.

I want a fourth public constructor that takes a third parallel list of booleans, one per entry, meaning "this entry joins the previous one". The existing three-argument constructor then becomes a thin chain to it with null for that list, and null means all false. That keeps one copy of the loop and the checks, and existing callers behave exactly as today. I could have added a separate method that flips flags after construction, but the three lists are readonly and built once in the constructor. A mutator would also open the door to flags changing after writer.Validate has run, so the constructor is the right place. The overload does not clash with the constructor that takes a bool, a lookup dictionary, a string and a writer, because the first parameter types differ.

There are two new failure cases. If the flag list is supplied but its count differs from oids, that is the same kind of positional mismatch the constructor already rejects, so I fold it into the existing count check and reuse its message. If the very first flag is true, the entry would continue an attribute that does not exist. The parsing paths probably never produce a leading continuation, and code that walks groups likely assumes one cannot occur. I reject it with its own ArgumentException. Both checks run before any call to writer.Validate, which keeps the existing comment's promise that mismatches throw before validation. An empty set of lists is still accepted, and the first-flag check guards on a count above zero.

The doc comment on the writer field says it is set by the three public constructors. With a fourth one it would be wrong, so I reword it to "the public constructors". The BoxCollection2 constructor still leaves it null.

Take oids [A, B, C], texts ["a", "b", "c"] and flags [false, true, false]. Today there is no way to pass the flags, and the list constructor yields continuations false, false, false: three single-valued attributes. With the new constructor the result is false, true, false, so A and B form one multi-valued attribute followed by C. Flags [true, false, false] throw ArgumentException, as does a flags list of length two against three oids. Calling the three-argument form with the same oids and texts still gives false, false, false. Tests should cover these cases, plus an empty set of lists, and confirm that the mismatch cases throw before any validation happens.

@@ -53,7 +53,7 @@
     private static readonly System.Collections.Generic.IDictionary<string, ObjectIdentifier> lookupTable;
     public static readonly System.Collections.Generic.IDictionary<string, ObjectIdentifier> DefaultLookup;
     /// <summary>
-    /// Set by the three public constructors and used there to validate each pair. The
+    /// Set by the public constructors and used there to validate each pair. The
     /// BoxCollection2 constructor leaves it null.
     /// </summary>
     private readonly Writer3 writer;
@@ -129,18 +129,25 @@
             continuations.Add(false);
         }
     }
-    public KeyIdentifier(System.Collections.Generic.IList<ObjectIdentifier> oids, System.Collections.Generic.IList<string> texts, Writer3 writer) {
+    public KeyIdentifier(System.Collections.Generic.IList<ObjectIdentifier> oids, System.Collections.Generic.IList<string> texts, Writer3 writer) : this(oids, texts, null, writer) {
+    }
+    public KeyIdentifier(System.Collections.Generic.IList<ObjectIdentifier> oids, System.Collections.Generic.IList<string> texts, System.Collections.Generic.IList<bool> added, Writer3 writer) {
         this.writer = writer;
         // The lists are paired by position, so differing counts throw ArgumentException before any
-        // validation.
-        if (oids.Count != texts.Count) {
+        // validation. A null added list marks every entry as the start of its own attribute, and
+        // otherwise added[i] is true when entry i joins the attribute before it.
+        if (oids.Count != texts.Count || (added != null && added.Count != oids.Count)) {
             throw new System.ArgumentException(StringResolver2.Get(-1666480516));
+        }
+        // The first entry has no attribute before it to join.
+        if (added != null && added.Count > 0 && added[0]) {
+            throw new System.ArgumentException("The first attribute cannot be a continuation.");
         }
         for (int index = 0; index < oids.Count; index++) {
             writer.Validate(oids[index], texts[index]);
             identifiers.Add(oids[index]);
             values.Add(texts[index]);
-            continuations.Add(false);
+            continuations.Add(added != null && added[index]);
         }
     }
     public KeyIdentifier(bool reverse, System.Collections.Generic.IDictionary<string, ObjectIdentifier> lookup, string text, Writer3 writer) {
